The slider's ReturnValue is meant to carry every finished user interaction and nothing else, but it does neither. Jumping to either end with Home or End, or clicking a point on the track when IsMoveToPointEnabled is on, moves the thumb without reporting, so whatever is bound keeps the old setting. A thumb drag that is cancelled, for example because mouse capture is lost, is reported as if the user had chosen that position. Jumps and track clicks should report at once. A cancelled drag should report nothing and leave the slider at its pre-drag value, or at the newest outside value received meanwhile.

The control splits what it shows, Value, from what it reports, ReturnValue. The header comment lists the interactions that count as finished: a completed thumb drag, or a small or large step. That list is shorter than what a WPF Slider lets the user do, and the drag handler is also looser than the list suggests, because it does not distinguish a completed drag from an abandoned one.

The first gap is the jump to an end. Slider binds Home and End to its minimize and maximize commands, which land in OnMinimizeValue and OnMaximizeValue. These set Value directly and do not pass through the step methods. Take a slider from 0 to 100 with Value and ReturnValue both at 20. Pressing End puts Value at 100 today while ReturnValue stays at 20. It also does not heal by itself: if the bound source writes 20 again, the property has not changed, the callback does not run, and the thumb stays at 100. With the new overrides, ReturnValue becomes 100 as soon as the key is handled.

The second gap is the click on the track. With IsMoveToPointEnabled set, Slider moves Value to the clicked point inside OnPreviewMouseLeftButtonDown and marks the event handled, so neither a drag nor a step follows. With the option off, a track click becomes a large step, which the header already counts as reported. So the same gesture reports or stays silent depending on a stock property, which is hard to defend.

The third problem runs the other way. OnThumbDragCompleted assigns ReturnValue = Value without looking at e.Canceled. Thumb raises the same event when it loses mouse capture in the middle of a drag, with Canceled set to true. Starting from 20, if the thumb is at 70 when capture goes away, ReturnValue becomes 70 today, although the user never let go there. For a control whose whole point is to hold back intermediate drag values, that is exactly the kind of value it should not publish.

For a cancelled drag the slider needs somewhere to go back to. The obvious candidate is ReturnValue itself, since it also holds any outside value that arrived during the drag. I decide against it because Value can be set without ReturnValue: a slider given Value 5 and no ReturnValue would jump to the default 0 after a cancelled drag. Instead I record Value when the drag starts, in _cancelValue, and let the property callback replace it when ReturnValue changes while the drag is running. In the 20 to 70 example, cancelling now puts Value back at 20 and ReturnValue never moves. If 35 arrives from outside in between, today the cancel overwrites it with 70; afterwards both properties end at 35.

That changes the meaning of the early return in the callback. The present comment says outside values during a drag are dropped and not applied later. The thumb must still ignore them while the pointer holds it, and a completed drag must still win, so both of those stay. Only the cancelled case now uses the latest one. The callback also runs when the completed branch writes ReturnValue, which stores a value in _cancelValue that nobody reads before the next drag start overwrites it, so that is harmless.

Order matters in the completion handler. In the normal branch ReturnValue is still written while IsThumbDraging is true, so the callback does not assign Value again. In the cancelled branch I restore Value before the flag clears, so anyone watching the flag finds the slider already settled when it goes false. Restoring Value does not write ReturnValue, because only the handlers of user interactions do that, and no loop can form.

For the track click I compare Value before and after the base call rather than repeat the base class's own conditions about the option, the track and whether the pointer is over the thumb. A press that starts an ordinary drag leaves Value alone at that moment, so nothing is reported until the drag ends. A click that lands on the current value reports nothing, which is right because nothing moved. The report comes on the press and not the release, because that is when the base class makes the move. The override needs MouseButtonEventArgs, hence the System.Windows.Input import.

I considered reporting from OnValueChanged instead, suppressed during drags. That would cover every path in one place, but it would also fire when Value is assigned by the callback or by other code, and when a changed Minimum or Maximum coerces it. It would then publish things the user never did. Explicit overrides per gesture match how the step handlers already work, and the end jumps simply follow that pattern.

Tests can derive from the control on an STA thread and call the protected methods directly. They should pin down that maximize and minimize set ReturnValue to the range ends, that a completed drag still reports and still beats an outside value, that a cancelled drag leaves ReturnValue unchanged and restores Value, and that a cancelled drag with an outside value in between ends on that value. The track click needs an applied template and a real layout, so a check by hand with IsMoveToPointEnabled on and off is probably the practical route there.

@@ -1,13 +1,15 @@
 /*
  * Slider that keeps the value it shows apart from the value it reports. ReturnValue is written
- * only when the user finishes an interaction: a completed thumb drag, or a small or large step.
- * When ReturnValue is set from outside, it moves the slider unless a thumb drag is in progress. A
- * binding on ReturnValue therefore sees no intermediate drag values, and outside updates cannot
- * move the thumb during a drag.
+ * only when the user finishes an interaction: a completed thumb drag, a small or large step, a
+ * jump to either end, or a click that moves the thumb to the clicked point. A cancelled drag is
+ * not reported, and the slider goes back. When ReturnValue is set from outside, it moves the
+ * slider unless a thumb drag is in progress. A binding on ReturnValue therefore sees no
+ * intermediate drag values, and outside updates cannot move the thumb during a drag.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Thorlabs.WPF.S5FC.Control
 {
@@ -28,14 +30,17 @@
             if (custemSlider == null)
                 return;
 
-            // Outside values that arrive during a drag are dropped and not applied later. The
-            // thumb keeps following the pointer, and the drag result overwrites ReturnValue when
-            // the drag completes.
+            // Outside values that arrive during a drag do not move the thumb, which keeps
+            // following the pointer. A completed drag overwrites ReturnValue with its result. A
+            // cancelled drag moves the slider to the latest outside value.
             if (custemSlider.IsThumbDraging)
+            {
+                custemSlider._cancelValue = (double) e.NewValue;
                 return;
+            }
 
-            // Writing Value here does not write ReturnValue back, since only the drag-completed
-            // and step handlers do that, so no feedback loop arises.
+            // Writing Value here does not write ReturnValue back, since only the handlers of user
+            // interactions do that, so no feedback loop arises.
             custemSlider.Value = (double) e.NewValue;
         }
 
@@ -48,17 +53,31 @@
             set { SetValue(IsThumbDragingProperty, value); }
         }
 
+        // Where the slider goes if the current drag is cancelled: the value before the drag, or
+        // the latest ReturnValue set while the drag was in progress.
+        private double _cancelValue;
+
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
             base.OnThumbDragStarted(e);
+            _cancelValue = Value;
             IsThumbDraging = true;
         }
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             base.OnThumbDragCompleted(e);
-            // ReturnValue is set before the flag is cleared. Its change callback therefore still
-            // sees a drag in progress and does not assign Value again.
-            ReturnValue = Value;
+            if (e.Canceled)
+            {
+                // The user did not choose this position, for example because the mouse capture
+                // was lost, so nothing is reported.
+                Value = _cancelValue;
+            }
+            else
+            {
+                // ReturnValue is set before the flag is cleared. Its change callback therefore
+                // still sees a drag in progress and does not assign Value again.
+                ReturnValue = Value;
+            }
             IsThumbDraging = false;
         }
         protected override void OnDecreaseLarge()
@@ -86,5 +105,27 @@
             base.OnIncreaseSmall();
             ReturnValue = Value;
         }
+
+        protected override void OnMaximizeValue()
+        {
+            base.OnMaximizeValue();
+            ReturnValue = Value;
+        }
+
+        protected override void OnMinimizeValue()
+        {
+            base.OnMinimizeValue();
+            ReturnValue = Value;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            double oldValue = Value;
+            base.OnPreviewMouseLeftButtonDown(e);
+            // With IsMoveToPointEnabled the base class moves Value to the clicked point here, and
+            // no drag or step follows. Any other press leaves Value alone and reports nothing.
+            if (Value != oldValue)
+                ReturnValue = Value;
+        }
     }
 }
